The plugin adapter spells out by hand things it only needs to say once. Its three lifecycle events each keep a separate delegate field and accessors that merely add and remove. The check-then-call for Registering and Unloading is written twice. The test for whether an item counts as open is repeated in the unload query and in message broadcasting, so the two could drift apart. Simplify this so that each rule has one home. Plugins must notice nothing: event names, types and designer attributes, the order of calls, and the results of CanUnload and BroadcastMessage all stay the same.

The adapter's lifecycle code is correct today, but it repeats itself in three ways. Registering, CanUnloadQuery and Unloading are each declared with a private delegate field and a pair of accessors. Register and Unload each end with the same null check followed by a call with EventArgs.Empty. CanUnload and BroadcastMessage each walk _pluginItems and compare State with PluginItemState.Opened. None of this is a fault in itself, yet the last one is a rule about plugins, and a rule held in two places is easy to change in only one.

I start with the events. The accessors do nothing except += and -= on _registering, _canUnloadQuery and _unloading, which is exactly what a plain event declaration gives. Declaring them plainly lets me drop the three fields, and the public surface stays put: same names, same delegate types, and the Category and Description attributes still sit on the event itself. Plugin hosts subscribe with +=, one of them to all three events, and that keeps compiling and behaving as it does now. Inside the class, the event name then serves for reading the delegate.

For Registering and Unloading, I want one small private method that takes an EventHandler and calls it with this and EventArgs.Empty if it is not null. Register and Unload then say only which event they raise. Timing does not move: Registering still comes after the loop that registers the items, and Unloading still comes after ClosePluginItems. Passing the delegate as an argument also means that the value checked is the value called, although I do not count that as a goal, since plugin registration probably runs on a single thread anyway.

CanUnloadQuery does not fit that method, because it has a different delegate type and its arguments carry an answer back. A generic raiser covering both would be more machinery than one call deserves. What I can do is flatten the block. Today there are two ways out after the items have been asked: the negated Cancel when there are handlers, and a literal true when there are none. If the CancelEventArgs is created first with false, the handlers are called only when present, and a single return of the negated Cancel covers both cases.

The values bear that out. With no subscriber and no open item refusing, the present code skips the block and returns true; the new code leaves Cancel at false and returns its negation, again true. With a handler that sets Cancel to true, both return false. The only difference is that a small argument object is now created even when nobody listens, which does not matter for something asked once per unload attempt. If an open item refuses, both versions return false before the handlers are reached.

The open test is the part that needs care. The obvious move is to collect the open items into a list and loop over that, but it would change behaviour. At present State is read for each item immediately before that item is used, so something an earlier item does can affect whether a later one is included. A private iterator with yield return keeps this: it advances only when the loop asks for the next item, and it reads State at that moment.

Take two items, both opened, where the first reacts to a message by causing the second to fall below Opened. Under the present BroadcastMessage the second item is tested after the first has handled the message, so it is skipped. With the iterator the first is yielded, handles the message, and only then is the second tested, so it is skipped as well. A list built beforehand would hold both and would deliver the message to an item that is no longer open. That is the reason for the iterator, and its comment should say so, or someone may later turn it into a list.

Other details of the loop carry over. The iterator enumerates _pluginItems directly, so changing the collection in the middle of a walk fails as it does today. The order is still the order of the list. In CanUnload, returning false from inside the loop just ends the iteration early, so items after the first refusal are still not asked. The comparison remains greater than or equal to Opened, so any higher state continues to count as open.

I considered a simple predicate on a single item instead, leaving both loops in place. It would centralise the comparison, but both callers would still repeat the walk and the filter, and they want precisely the same sequence. The iterator removes more repetition and lets each method state only what it does with an open item. It stays private, as nothing suggests that plugins need it.

Tests should pin behaviour rather than structure. CanUnload should return true with no handler and no refusing item, false when a handler cancels, and false without raising the query when an open item refuses. Items below Opened should be neither asked nor sent messages. An item that leaves the open state during a broadcast, before its turn, should receive nothing. Register and Unload should each raise their event once, with the adapter as sender, and should run quietly without subscribers.

@@ -26,10 +26,6 @@
 		private IAppHost _appHost;
 		private object _parameters;
 
-		private EventHandler _registering;
-		private CancelEventHandler _canUnloadQuery;
-		private EventHandler _unloading;
-
 		#endregion
 
 		#region Constructors
@@ -57,31 +53,19 @@
 		/// Occurs when the host registers the plugin, after the items know the host.
 		/// </summary>
 		[Category("QualaLin"), Description("Fired when the host registers the plugin.")]
-		public event EventHandler Registering
-		{
-			add { _registering += value; }
-			remove { _registering -= value; }
-		}
+		public event EventHandler Registering;
 
 		/// <summary>
 		/// Occurs when the host asks whether the plugin can be unloaded; set Cancel to refuse.
 		/// </summary>
 		[Category("QualaLin"), Description("Fired when the host asks whether the plugin can be unloaded.")]
-		public event CancelEventHandler CanUnloadQuery
-		{
-			add { _canUnloadQuery += value; }
-			remove { _canUnloadQuery -= value; }
-		}
+		public event CancelEventHandler CanUnloadQuery;
 
 		/// <summary>
 		/// Occurs when the plugin is unloaded, after its items were closed.
 		/// </summary>
 		[Category("QualaLin"), Description("Fired when the plugin is unloaded.")]
-		public event EventHandler Unloading
-		{
-			add { _unloading += value; }
-			remove { _unloading -= value; }
-		}
+		public event EventHandler Unloading;
 
 		#endregion
 
@@ -210,8 +194,7 @@
 			_parameters = aParameters;
 			foreach (PluginItem lPluginItem in _pluginItems)
 				lPluginItem.Register(this, aAppHost);
-			if (_registering != null)
-				_registering(this, EventArgs.Empty);
+			RaiseEvent(Registering);
 		}
 
 		/// <summary>
@@ -220,8 +203,7 @@
 		public void Unload()
 		{
 			ClosePluginItems();
-			if (_unloading != null)
-				_unloading(this, EventArgs.Empty);
+			RaiseEvent(Unloading);
 		}
 
 		/// <summary>
@@ -229,16 +211,13 @@
 		/// </summary>
 		public bool CanUnload()
 		{
-			foreach (PluginItem lPluginItem in _pluginItems)
-				if (lPluginItem.State >= PluginItemState.Opened && !lPluginItem.CanUnload())
+			foreach (PluginItem lPluginItem in GetOpenPluginItems())
+				if (!lPluginItem.CanUnload())
 					return false;
-			if (_canUnloadQuery != null)
-			{
-				CancelEventArgs lCancelEventArgs = new CancelEventArgs(false);
-				_canUnloadQuery(this, lCancelEventArgs);
-				return !lCancelEventArgs.Cancel;
-			}
-			return true;
+			CancelEventArgs lCancelEventArgs = new CancelEventArgs(false);
+			if (CanUnloadQuery != null)
+				CanUnloadQuery(this, lCancelEventArgs);
+			return !lCancelEventArgs.Cancel;
 		}
 
 		/// <summary>
@@ -256,9 +235,27 @@
 		/// </summary>
 		public void BroadcastMessage(PluginItem aSourcePluginItem, object aMessage)
 		{
+			foreach (PluginItem lPluginItem in GetOpenPluginItems())
+				lPluginItem.ReceiveMessage(aSourcePluginItem, aMessage);
+		}
+
+		/// <summary>
+		/// Walks the open items; each item's state is read only when its turn comes.
+		/// </summary>
+		private IEnumerable<PluginItem> GetOpenPluginItems()
+		{
 			foreach (PluginItem lPluginItem in _pluginItems)
 				if (lPluginItem.State >= PluginItemState.Opened)
-					lPluginItem.ReceiveMessage(aSourcePluginItem, aMessage);
+					yield return lPluginItem;
+		}
+
+		/// <summary>
+		/// Calls the handlers of an event, if there are any, with this plugin as the sender.
+		/// </summary>
+		private void RaiseEvent(EventHandler aEventHandler)
+		{
+			if (aEventHandler != null)
+				aEventHandler(this, EventArgs.Empty);
 		}
 
 		#endregion
